The set-up of the template control's children repeats itself. The label, combo box, both buttons and the group box each spell out their own name twice, once to fetch their resources and once as the control name. The two buttons also repeat the same caption and visual-style steps. A mistyped name in either spot would go unnoticed by the compiler, and the rule that captions win over resource text is held only by statement order in two places. Please state each name and the button set-up once, with the finished control looking and behaving exactly as now.

InitializeComponent treats every child control in nearly the same way. It calls ApplyResources with the control and a string key, then assigns the same string to Name. That pair occurs for lblTmpl, cmbTmpl, btnDB, btnSaveAsTmpl and gpTemplate, so each of the five names is written twice as a literal. The two buttons go further: both also take a Text from RbcsRes and set UseVisualStyleBackColor to true, which makes two four-statement runs that differ only in the button, its name and its caption.

The cost is not the line count so much as what has to stay in step by hand. Nothing ties the resource key to the Name value, so a typo in one literal still compiles. The control then either misses its resources or carries a name that no longer matches them. The caption rule is just as loose: it works only because the Text assignment comes after ApplyResources, and that order is repeated for each button with one summary comment covering both.

I want two small private static helpers. One takes the resource manager, a control and a name, applies the resources under that name and then sets Name from the same argument. The other is for buttons: it calls the first, then assigns the caption and the visual-style flag. The key and the name can then no longer differ for any control that goes through the helper, and the order of resources first, caption second lives in one body. The comment about captions overriding resource text belongs there, so the summary on InitializeComponent should point to the button helper instead of explaining the order itself.

A loop over the controls would be the other obvious route, but I don't like it here. The combo box sets BackColor and DropDownStyle before its resources and FormattingEnabled after them, and the group box has its TabStop, so a loop would need exceptions or would scatter each control's settings. Deriving the key from control.Name would also remove a literal, but it would force Name to be set before the resources are applied, which is the reverse of today. Passing the name explicitly keeps ApplyResources ahead of Name.

The root control stays as it is. Its resource key is "$this" while its Name is "RbcsTemplatCtr", so the two strings really are different and the shared helper would be wrong for it. The helper parameter can be typed as Control because ApplyResources takes an object and looks up properties on the runtime type, so a combo box or label still gets its own properties filled in.

Two orderings shift slightly. For cmbTmpl, Name is now set before FormattingEnabled instead of after it; the two properties are independent, so the end state is the same. The RbcsRes captions are now read as arguments, before the button's resources are applied, but they are still assigned afterwards. As an example, suppose the resources held the text "A" for btnDB and RbcsRes.ButtonDb returned "B". Today Text becomes "A" and then "B", and Name ends as "btnDB". With the helpers the sequence on the button is the same and it ends with the same two values. For lblTmpl, both versions apply the resources under "lblTmpl" and leave Name as "lblTmpl".

The one real trade-off is the Windows Forms visual designer. It interprets InitializeComponent rather than simply running it, and it probably will not accept calls to private helpers on the class being designed. The captions taken from RbcsRes suggest this method is already maintained by hand, so I accept that, but it should be checked if anyone still opens this control in the designer. Forms that merely host the control run its compiled constructor and should be unaffected.

GardeTro exposes a static RbcsTemplate property of this control's type, and nothing about that type's public surface needs to change. A test should construct the control and check that the five child names are as before, that both button captions equal their RbcsRes strings, that both buttons have UseVisualStyleBackColor set, and that the root name is still "RbcsTemplatCtr".

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Button captions come from RbcsRes after ApplyResources, so those strings override any
-        /// text in the resources.
+        /// Child controls get their resources and name through ApplyNamedResources. Button captions
+        /// come from RbcsRes and are applied by SetUpButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,27 +57,18 @@
             this.gpTemplate = new GroupBox();
             this.gpTemplate.SuspendLayout();
             base.SuspendLayout();
-            resources.ApplyResources(this.lblTmpl, "lblTmpl");
-            this.lblTmpl.Name = "lblTmpl";
+            ApplyNamedResources(resources, this.lblTmpl, "lblTmpl");
             this.cmbTmpl.BackColor = SystemColors.Window;
             this.cmbTmpl.DropDownStyle = ComboBoxStyle.DropDownList;
-            resources.ApplyResources(this.cmbTmpl, "cmbTmpl");
+            ApplyNamedResources(resources, this.cmbTmpl, "cmbTmpl");
             this.cmbTmpl.FormattingEnabled = true;
-            this.cmbTmpl.Name = "cmbTmpl";
-            resources.ApplyResources(this.btnDB, "btnDB");
-            this.btnDB.Name = "btnDB";
-            this.btnDB.Text = RbcsRes.ButtonDb;
-            this.btnDB.UseVisualStyleBackColor = true;
-            resources.ApplyResources(this.btnSaveAsTmpl, "btnSaveAsTmpl");
-            this.btnSaveAsTmpl.Name = "btnSaveAsTmpl";
-            this.btnSaveAsTmpl.Text = RbcsRes.ButtonSaveAsTemplate;
-            this.btnSaveAsTmpl.UseVisualStyleBackColor = true;
+            SetUpButton(resources, this.btnDB, "btnDB", RbcsRes.ButtonDb);
+            SetUpButton(resources, this.btnSaveAsTmpl, "btnSaveAsTmpl", RbcsRes.ButtonSaveAsTemplate);
             this.gpTemplate.Controls.Add(this.lblTmpl);
             this.gpTemplate.Controls.Add(this.cmbTmpl);
             this.gpTemplate.Controls.Add(this.btnSaveAsTmpl);
             this.gpTemplate.Controls.Add(this.btnDB);
-            resources.ApplyResources(this.gpTemplate, "gpTemplate");
-            this.gpTemplate.Name = "gpTemplate";
+            ApplyNamedResources(resources, this.gpTemplate, "gpTemplate");
             this.gpTemplate.TabStop = false;
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -86,6 +77,27 @@
             this.gpTemplate.ResumeLayout(false);
             this.gpTemplate.PerformLayout();
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the resources stored under the given name, then sets that same name on the
+        /// control, so the resource key and the control name cannot differ.
+        /// </summary>
+        private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// The caption is assigned after the resources are applied, so it overrides any text in
+        /// the resources.
+        /// </summary>
+        private static void SetUpButton(ComponentResourceManager resources, Button button, string name, string caption)
+        {
+            ApplyNamedResources(resources, button, name);
+            button.Text = caption;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
